Dialogue in the text box appears at one even pace, so a comma or the end of a sentence passes as quickly as any letter and longer lines read flat. Let a scene choose an additional pause after punctuation, and which marks count. A run of marks should pause once, and the final character should not be held back. Boxes that choose nothing must keep today's pacing.

Each time nextText is true and characters remain, FixedUpdate appends one character, advances index, clears nextText and starts a thread that sets it again after 40 ms. Nothing in that path looks at which character was just shown, so the rhythm is the same inside a word and after a full stop. The story lines passed to this box are Japanese sentences with marks such as 、 and 。 in them, which is where a reader expects a breath.

The obvious route is to lengthen the sleep in the thread after a mark. I don't want that, because a sleeping thread cannot be called back: if a new message is loaded during a long pause, its start could be held up by the old sleep, or a late wake-up could release a character early in the new text. Instead I keep every wait at 40 ms and count the pause in beats. While beats remain, FixedUpdate spends one in place of a character and then goes through the same wait. The count is a public field, pauseBeats, defaulting to 0, and the marks are a public string, pauseMarks, so both can be set per box like endPoint and tty.

Take さあ、支度 with pauseBeats at 5. Today 支 becomes due one 40 ms wait after 、. With the new code, showing 、 leaves index at 3 and sets beatsLeft to 5; five beats are spent, each followed by its own wait, so 支 comes after six waits, at least 240 ms later. With pauseBeats at 0, beatsLeft is 0 after every character and the gap remains a single wait. For ！？え, the first mark is followed by another mark and sets no pause, while ？ is followed by え and does, so the run pauses once.

The last character needs care, since lines often end in 。 and endPoint should appear with it. The pause is chosen only when index has not reached the end, so endPoint is activated in the same step as today. The other case is a message replaced halfway through a pause. A fresh message probably starts with index back at 0, so I only spend beats when index is above 0; the first character then ignores any leftover count and overwrites it if more text follows. Jumping to the full text through isFinish should need nothing extra, because once index is at the end the outer condition stops the reveal. A negative pauseBeats behaves like 0.

The existing test that bounds the shown length by one plus elapsed time over 40 should still hold, as no wait gets shorter. New tests should pin the longer gap after a mark, a single pause for a run, endPoint appearing together with a closing 。, and a message swapped in mid-pause starting without the leftover beats. The header comment and the one about nextText both speak only of adding characters, so they have to mention the pause too.

@@ -1,8 +1,9 @@
 /*
  * Reveals a message one character at a time in a Text label and shows endPoint once the whole text
  * is out, while storyContent and storyAction only hold data. setMyText loads a new message and
- * restarts the reveal. FixedUpdate adds a character when nextText allows, then a separate thread
- * sets nextText again after 40 ms. isFinish lets a caller jump to the full text.
+ * restarts the reveal. When nextText allows, FixedUpdate adds a character or spends one beat of the
+ * pause after a mark in pauseMarks, then a separate thread sets nextText again after 40 ms.
+ * isFinish lets a caller jump to the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     private int index = 0;
     private char[] textChar = new char[0];
     private bool nextText = true;
+    /// <summary>
+    /// Extra 40 ms waits after a character found in pauseMarks; 0 keeps an even pace.
+    /// </summary>
+    public int pauseBeats = 0;
+    public string pauseMarks = "、。，！？…";
+    private int beatsLeft = 0;
 
     // Use this for initialization
     void Start () {
@@ -55,13 +62,28 @@
         {
             if (index < textChar.Length && nextText)
             {
-                tty.text += textChar[index];
-                index++;
-                if (index == textChar.Length)
+                // A new message starts at index 0 and ignores beats left over from the old one.
+                if (beatsLeft > 0 && index > 0)
                 {
-                    endPoint.SetActive(true);
+                    beatsLeft--;
                 }
-                // nextText gates the reveal, so a character is added only after each 40 ms wait,
+                else
+                {
+                    tty.text += textChar[index];
+                    index++;
+                    if (index == textChar.Length)
+                    {
+                        endPoint.SetActive(true);
+                    }
+                    else
+                    {
+                        // In a run of marks only the last one pauses.
+                        bool pause = pauseMarks.IndexOf(textChar[index - 1]) >= 0
+                            && pauseMarks.IndexOf(textChar[index]) < 0;
+                        beatsLeft = pause ? pauseBeats : 0;
+                    }
+                }
+                // nextText gates the reveal, so a character or a beat comes only after each 40 ms wait,
                 // whatever the FixedUpdate rate.
                 nextText = false;
                 new Thread(new ThreadStart(() =>
